The cover page can say a good deal about the sender, including company, phone and address, but the only thing it can say about the recipient is a name. On a fax machine shared by a whole building, that is often too little to get the pages to the right desk. Callers should be able to give the recipient's company, department, voice phone and address, and have them passed on for the cover page. Clearing the cover page must blank these details too, so they never carry over to another recipient. Callers that supply none of them should need no changes.

The cover page data is lopsided. The class stores strSenderName, strSenderCompany and strSenderPhone for the sender, and SetCoverValues copies an office phone, an address and a fax number for that side as well. For the recipient there is a single string, strCovRecipient, which ends up in fd.RecipientName. A caller who knows which department the pages are meant for has no proper place to put it.

The gap matters because the recipient block is what someone at the receiving end reads to decide where the pages go. Today the caller's only ways round it are to squeeze the department into CoverRecipient or mention it in CoverMessage. Either one puts the information in the wrong field of the template, and a template with its own place for a company or department leaves that place blank.

The fax document type already has recipient counterparts to the sender members used here: RecipientCompany, RecipientDepartment, RecipientOfficePhone and RecipientAddress. So I only need to store four more strings and copy them across. I follow the pattern the class already uses, with a private string starting as string.Empty, a plain property, and an assignment in SetCoverValues. A separate recipient object would be tidier in isolation, but it would sit oddly beside the flat CoverRecipient and CoverSubject properties and give callers two styles to learn.

I choose company, phone and address because they mirror what the sender side offers, and department because it is the detail that most helps inside a large organisation. I leave out city, state and the other finer address parts. The sender has one address string, and one for the recipient keeps the two sides alike. The new names all start with CoverRecipient, so they read as details of the existing property and cannot be mistaken for sender data.

The phone needs care. In a fax class, a property called CoverRecipientPhone could easily be taken for the number to dial. It is a voice number for the printed page, and it goes only to fd.RecipientOfficePhone, just as the sender's phone goes to fd.SenderOfficePhone. I say so in the comment on the property, and again briefly beside the fields, because a wrong guess there would be confusing for a caller. Nothing I add touches the fax number.

ClearCoverPage has to learn about the new strings, and that is the easiest part to forget. It blanks strCovRecipient today, and a caller who clears the page expects nothing about the previous recipient to survive. If the department stayed behind, the next cover page could pair a new name with someone else's department, which is worse than having no department at all. The summary above the method speaks of text and sender fields, so I widen it to mention the recipient as well. The method still turns the cover page off.

Take a caller who sets CoverRecipient to "Duty Clerk" and wants the department "Claims" and the voice phone "555-0100" on the page. Under the present lines SetCoverValues assigns "Duty Clerk" to RecipientName and there is nowhere to put the other two. With the new lines RecipientName is still "Duty Clerk", RecipientDepartment becomes "Claims", RecipientOfficePhone becomes "555-0100", and RecipientCompany and RecipientAddress receive empty strings.

If ClearCoverPage is then called, all four new strings go back to "" along with the name. A later page for "Night Desk" with no department set gets "Night Desk" and an empty department. If the caller skips ClearCoverPage and only changes CoverRecipient, "Claims" stays in place. That matches how the subject and message persist until they are cleared or overwritten, so I do not make the name setter reset its neighbours; a side effect there would surprise anyone who sets the department before the name.

For existing callers, the one difference is that the four document members are now assigned an empty string instead of being left alone. The method already assigns its other strings without checking whether they are empty, and a blank recipient field probably prints the same either way, though that deserves a look on a real cover page. I add no conditions around the assignments, since they would make these four behave differently from their neighbours. SetCoverValues probably runs only when a cover page is requested, in which case faxes without one are untouched.

A test should pin down the mapping first: four distinct values, each arriving in its own member of the document, so that a swapped phone and address would be caught. It should then check that ClearCoverPage leaves all four properties empty, and that a fresh instance reads them as empty strings and not null. A last check should set CoverRecipientPhone and confirm that the dialed number does not change, because that is the misunderstanding the naming could invite.

@@ -31,6 +31,13 @@
         private string strCovSubject  = string.Empty;
         private string strCovMessage = string.Empty;
         private string strCovRecipient = string.Empty;
+        // Further details of the recipient. They are meant for the cover page only; the phone is
+        // a voice number and is never dialed.
+        private string strCovRecipientCompany = string.Empty;
+        private string strCovRecipientDepartment = string.Empty;
+        private string strCovRecipientPhone = string.Empty;
+        private string strCovRecipientAddress = string.Empty;
+
         private string strSenderName = string.Empty;
         private string strSenderCompany = string.Empty;
         private string strSenderPhone = string.Empty;
@@ -188,7 +195,7 @@
         }
 
         /// <summary>
-        /// Turns the cover page off and blanks its text and sender fields; CoverTemplate,
+        /// Turns the cover page off and blanks its text, recipient and sender fields; CoverTemplate,
         /// DialAccessNumber and JobName keep their values. Always returns eSuccess.
         /// </summary>
         public enumMBFaxSrv ClearCoverPage()
@@ -197,6 +204,10 @@
             strCovSubject = "";
             strCovMessage = "";
             strCovRecipient = "";
+            strCovRecipientCompany = "";
+            strCovRecipientDepartment = "";
+            strCovRecipientPhone = "";
+            strCovRecipientAddress = "";
 
             strSenderName = "";
             strSenderCompany = "";
@@ -247,6 +258,39 @@
         {
             get {return strCovRecipient;}
             set {strCovRecipient = value;}
+        }
+        /// <summary>
+        /// Company of the recipient, for templates that have a field for it.
+        /// </summary>
+        public string CoverRecipientCompany
+        {
+            get {return strCovRecipientCompany;}
+            set {strCovRecipientCompany = value;}
+        }
+        /// <summary>
+        /// Department of the recipient, which helps to route pages that arrive on a shared machine.
+        /// </summary>
+        public string CoverRecipientDepartment
+        {
+            get {return strCovRecipientDepartment;}
+            set {strCovRecipientDepartment = value;}
+        }
+        /// <summary>
+        /// Voice phone of the recipient as shown on the cover page. It is not the number that is
+        /// dialed; that one is passed to SendFax.
+        /// </summary>
+        public string CoverRecipientPhone
+        {
+            get {return strCovRecipientPhone;}
+            set {strCovRecipientPhone = value;}
+        }
+        /// <summary>
+        /// Address of the recipient as a single string, like SenderAddress.
+        /// </summary>
+        public string CoverRecipientAddress
+        {
+            get {return strCovRecipientAddress;}
+            set {strCovRecipientAddress = value;}
         }
         public string CoverSubject
         {
@@ -299,6 +343,10 @@
             fd.SenderAddress = strSenderAddress;
             fd.SenderFax = strSenderFax;
             fd.RecipientName = strCovRecipient;
+            fd.RecipientCompany = strCovRecipientCompany;
+            fd.RecipientDepartment = strCovRecipientDepartment;
+            fd.RecipientOfficePhone = strCovRecipientPhone;
+            fd.RecipientAddress = strCovRecipientAddress;
             fd.CoverpageSubject = strCovSubject;
             fd.CoverpageNote = strCovMessage;
         }
